Slide transitions always move both views a full canvas width or height, so a new screen cannot glide over a slower one, and going back cannot uncover a screen that barely moves. Let the transition args carry "exitshift" and "entershift", each the share of the canvas that the outgoing or incoming view travels. A missing or unreadable value means the full distance, zero means the view stays put, and the sign is ignored. When the shares differ and both views have the same parent, the view travelling farther must be drawn on top during the slide, with the sibling order put back before the completion callback. Slides without these args must look as they do today.

The slide branch knows one kind of movement. Whatever the direction word, the outgoing view A gets a target one full canvas width or height away, and the incoming view B starts one full width or height away on the opposite side. The two views travel as a rigid pair, edge to edge. Nothing in the args can change how far either goes, because `rect.width` and `rect.height` are used directly in all four directions.

That rules out a very common navigation look, where the new screen slides over the old one while the old one drifts only a little. It also rules out the reverse used for going back, where the leaving screen travels the whole way and uncovers one that was resting slightly to the side. Both differ from the present slide in just one number per view, so this belongs in the slide code and does not call for a new kind of effect.

I want two values, one per view, and not a single one. With a single share applied to A, opening a screen would look right but returning from it would not, since on the way back it is B that should move less. The view animation path already reads "exitanim" and "enteranim" for the two sides, so "exitshift" and "entershift" follow a vocabulary that callers of this component know.

I considered new effect type names, such as a covering and an uncovering variant of every slide. That would multiply the type strings by four directions each time and would still freeze the amount in code. Optional args keep the direction in the type name and the amount beside it, and they combine with any of the four existing directions.

A share of the canvas is a better unit here than canvas units. The full distance already comes from the canvas rect, so 0.3 gives the same look on a narrow portrait layout and a wide landscape one. It also works for vertical slides without the caller having to know whether width or height applies.

A concrete case: the canvas is 1080 wide, both views rest at x 0, and the type is SlideToLeft. Today A tweens to -1080 and B starts at 1080 and comes back to 0. With an "exitshift" of 0.3 and no "entershift", A tweens to -324 while B still starts at 1080. Without either key, both shares are 1, and multiplying the width by 1 gives exactly the numbers used now.

The going-back case mirrors it. With SlideToRight and an "entershift" of 0.3, B starts at -324 and returns to 0, while A goes all the way to 1080. Here A has to be above B, otherwise B hides the view that is supposed to slide off it.

That drawing order is the part that is easy to miss. With full distances the views sit side by side and never cover each other, so their order in the hierarchy makes no difference when they fill the canvas. As soon as one travels less, they overlap for most of the slide. uGUI draws later siblings on top, so the result would depend on whichever order the views happen to have, and one of the two looks would be wrong.

So when the shares differ, I lift the view that travels farther to the sibling index of the other one, but only if it is currently underneath. Moving it up to that index places it directly above the other view, with no need to send it to the very end of the parent, where it could cover unrelated elements. If the views have different parents, sibling indices say nothing about their relative order, so I leave them alone. Equal shares also leave the order alone, because neither view is clearly the one on top.

The lift must be temporary. I remember the lifted transform and its old index, and put it back when the second completion arrives, before the callback is invoked. Doing it first matters, since the callback may hide, destroy or reorder views itself, and a later restore could undo its work. If B is destroyed in mid-slide, this component goes with it and the lifted view keeps its new place; the callback is lost in that situation too, so I accept that limit.

A share below 1 has a consequence for callers: A comes to rest still partly on the canvas. Today a finished slide leaves it a full width or height away. The completion callbacks passed by the view manager and the views probably hide or release the outgoing view, but that has to be checked, and the comment on `Transit` should say it plainly. Hiding A from here would be wrong, as this component leaves both views alone and removes only itself.

Reading the value needs a little care. Args can hold a float, an int or a string, so I convert to text and parse it, both with the invariant culture. Then "0.3" means the same on a device whose locale writes decimals with a comma. A failed parse returns 1 explicitly, because `TryParse` leaves 0 behind, and 0 is a meaningful value here: the view stands still. A negative share would send a view against the direction in the type name, so I take the absolute value.

With a share of 0 the tween still starts, with its end equal to its beginning. The completion count depends on both tweens reporting, so skipping one would require adjusting the count; I expect the tween library to run for its duration and report anyway, but that should be confirmed. When there is no outgoing view, as with the navigation test that passes null for it, only "entershift" has any effect. The ordering step sits in the branch where both views exist, so it never touches a missing A.

Tests should pin the default first: a SlideToLeft without the new keys ends with A a full width away, and the sibling order never changes. Next, an "exitshift" of 0.3 on a canvas 1080 wide should leave A at -324 and B at its original position. A third should give two siblings, with the farther-travelling one underneath, and check that it is above during the slide and back at its old index inside the callback. Last, an unreadable value should behave like 1, and a share of 0 should still complete.

@@ -1,7 +1,8 @@
 /*
  * Runs a transition from an outgoing view A to an incoming view B by adding itself to B. When the
  * transition finishes it invokes the completion callback and destroys only itself. DoTransit
- * drives AY_Tween from the args hashtable: "Slide" types move both views across the canvas, and
+ * drives AY_Tween from the args hashtable: "Slide" types move both views across the canvas, each
+ * by a share of its size that "exitshift" (for A) and "entershift" (for B) can set, and
  * the other types move, scale or fade a single reference object. Tween completions reach
  * OnTransitionComplete as messages aimed at B. DoTransitWithViewAnim instead plays named
  * IAY_ViewAnim clips, starts B's clip once A's reaches the blending point, and finishes when each
@@ -32,6 +33,13 @@
         private System.Action<object> completeCallback;
         private object completeParam;
 
+        /// <summary>
+        /// The view lifted above the other one while a slide runs, and the sibling index it goes
+        /// back to. Null when the order was left alone.
+        /// </summary>
+        private Transform raisedView;
+        private int raisedViewIndex;
+
         private string viewAnimNameA;
         private string viewAnimNameB;
         private IAY_ViewAnim viewAnimA;
@@ -47,6 +55,9 @@
         /// The component lives on goB, so tween "oncomplete" messages aimed at goB reach it; goB
         /// must not be null. A reference of 2 makes B the target of single-object effects, and any
         /// other value makes it A.
+        /// For "Slide" types, args may hold "exitshift" and "entershift", the shares of the canvas
+        /// width or height that A and B travel. Each is 1 when absent. An "exitshift" below 1
+        /// leaves A partly on the canvas at the end, so onComplete should hide it.
         /// </summary>
         public static void Transit(GameObject goA, GameObject goB, int reference, Hashtable args, System.Action<object> onComplete = null, object onCompleteParam = null)
         {
@@ -98,6 +109,61 @@
             }
         }
 
+        /// <summary>
+        /// Reads the share of the canvas that a sliding view travels, ignoring its sign. A missing
+        /// or unparseable value means 1, the full width or height, and 0 keeps the view in place.
+        /// The invariant culture makes "0.3" mean the same in every locale.
+        /// </summary>
+        private float GetSlideShift(string key)
+        {
+            if (!effectArgs.Contains(key)) {
+                return 1;
+            }
+
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+            string text = System.Convert.ToString(effectArgs[key], culture);
+
+            float shift;
+            if (!float.TryParse(text, System.Globalization.NumberStyles.Float, culture, out shift)) {
+                return 1;
+            }
+
+            return Mathf.Abs(shift);
+        }
+
+        /// <summary>
+        /// Views with different shares overlap while they slide, so the one that travels farther is
+        /// placed directly above the other. Views with different parents keep their order.
+        /// </summary>
+        private void RaiseFartherView(float exitShift, float enterShift)
+        {
+            Transform transA = gameObjectA.transform;
+            Transform transB = gameObjectB.transform;
+
+            if (Mathf.Approximately(exitShift, enterShift) || transA.parent != transB.parent) {
+                return;
+            }
+
+            Transform upper = exitShift > enterShift ? transA : transB;
+            Transform lower = exitShift > enterShift ? transB : transA;
+            int upperIndex = upper.GetSiblingIndex();
+            int lowerIndex = lower.GetSiblingIndex();
+
+            if (upperIndex < lowerIndex) {
+                raisedView = upper;
+                raisedViewIndex = upperIndex;
+                upper.SetSiblingIndex(lowerIndex);
+            }
+        }
+
+        private void RestoreViewOrder()
+        {
+            if (raisedView != null) {
+                raisedView.SetSiblingIndex(raisedViewIndex);
+                raisedView = null;
+            }
+        }
+
         public void DoTransit(GameObject goA, GameObject goB, int reference, Hashtable args, System.Action<object> onComplete = null, object onCompleteParam = null)
         {
             gameObjectA = goA;
@@ -118,40 +184,43 @@
             Canvas canvas = GetComponentInParent<Canvas>();
             Rect rect = canvas.GetComponent<RectTransform>().rect;
 
-            // In a slide, A moves away by one canvas width or height while B enters from the
-            // opposite side. For example, with SlideToRight and a width of 1080, A tweens to
-            // x+1080 and B starts at x-1080 and moves back to its current x.
+            // In a slide, A moves away by its share of the canvas width or height while B enters
+            // from the opposite side by its own share. For example, with SlideToRight and a width
+            // of 1080, A tweens to x+1080 and B starts at x-1080 and moves back to its current x.
+            // With an "entershift" of 0.3, B starts at x-324 instead.
             if (effectType.StartsWith("Slide")) {
                 // add transition effect; with no view to slide out, the view B slides in alone
                 Vector3 posA = goA != null ? goA.transform.localPosition : Vector3.zero;
+                float exitShift = GetSlideShift("exitshift");
+                float enterShift = GetSlideShift("entershift");
 
                 if (effectType.Contains("ToRight")) {
                     argsA = CreateTweenArgs();
-                    argsA["x"] = posA.x + rect.width;
+                    argsA["x"] = posA.x + rect.width * exitShift;
 
                     argsB = CreateTweenArgs();
-                    argsB["x"] = goB.transform.localPosition.x - rect.width;
+                    argsB["x"] = goB.transform.localPosition.x - rect.width * enterShift;
                 }
                 else if (effectType.Contains("ToLeft")) {
                     argsA = CreateTweenArgs();
-                    argsA["x"] = posA.x - rect.width;
+                    argsA["x"] = posA.x - rect.width * exitShift;
 
                     argsB = CreateTweenArgs();
-                    argsB["x"] = goB.transform.localPosition.x + rect.width;
+                    argsB["x"] = goB.transform.localPosition.x + rect.width * enterShift;
                 }
                 else if (effectType.Contains("ToTop")) {
                     argsA = CreateTweenArgs();
-                    argsA["y"] = posA.y + rect.height;
+                    argsA["y"] = posA.y + rect.height * exitShift;
 
                     argsB = CreateTweenArgs();
-                    argsB["y"] = goB.transform.localPosition.y - rect.height;
+                    argsB["y"] = goB.transform.localPosition.y - rect.height * enterShift;
                 }
                 else if (effectType.Contains("ToBottom")) {
                     argsA = CreateTweenArgs();
-                    argsA["y"] = posA.y - rect.height;
+                    argsA["y"] = posA.y - rect.height * exitShift;
 
                     argsB = CreateTweenArgs();
-                    argsB["y"] = goB.transform.localPosition.y + rect.height;
+                    argsB["y"] = goB.transform.localPosition.y + rect.height * enterShift;
                 }
 
                 // Both tweens report. A's tween runs on A, so it targets B explicitly; B's tween
@@ -161,6 +230,8 @@
                     argsA["oncompletetarget"] = goB.gameObject;
 
                     argsB["oncomplete"] = "OnTransitionComplete";
+
+                    RaiseFartherView(exitShift, enterShift);
 
                     AY_Tween.MoveTo(goA.gameObject, argsA);
                     AY_Tween.MoveFrom(goB.gameObject, argsB);
@@ -280,6 +351,9 @@
 
             if (completedCount >= 2)
             {
+                // Before the callback, which may hide, destroy or reorder the views itself.
+                RestoreViewOrder();
+
                 if (completeCallback != null) {
                     completeCallback(completeParam);
                 }
